A GifBox starts playing a multi-frame image as soon as it is assigned, and there is no way to control playback after that. To stop the animation a caller has to clear the image, which blanks the control, or destroy the window handle. There is also no way to go back to the first frame without assigning the image again. Callers need to pause an animation on whatever frame is showing, start it again later, and rewind it to its first frame, all without losing the picture. Existing code that sets Image must keep animating exactly as it does today.

Today the animation lifecycle is tied entirely to the Image setter and to handle destruction. The setter calls StopAnimation on the old image, swaps the field, recomputes canAnimate through ImageAnimator.CanAnimate, and then calls StartAnimation unless DesignMode is set. OnHandleDestroyed calls StopAnimation. Those are the only places that start or stop frame callbacks. A caller who wants a still picture has only two choices: assign null, which leaves an empty box with just the border, or reassign the image, which starts playback again straight away.

The file already hints at what is missing. System.Drawing.Imaging is imported, but nothing uses it yet. FrameDimension lives there, and it is what I need to select a specific frame of the image. The private helpers StartAnimation, StopAnimation and UpdateFrames already wrap the ImageAnimator calls behind the canAnimate check, so most of the behaviour I need is in place. It only lacks a public switch and a rewind.

I want a public bool, Animating, that defaults to true so every current caller behaves as before. The demo and the image form assign Image and expect it to play, so the default matters. Setting it to false calls StopAnimation. That removes the handler from ImageAnimator, so OnFrameChanged stops firing and the image keeps whatever active frame it last had. Setting it to true calls StartAnimation again, and, like the Image setter, only when DesignMode is off. The setter returns early when the value does not change, so repeated assignments cause no redundant Animate or StopAnimate calls.

The backing field has to be honoured in two more places. StartAnimation now requires both IsAnimatable() and animating. As a result, the Image setter, which still calls StartAnimation unconditionally outside the designer, respects a paused state. Assigning a new GIF to a paused box shows its current frame and does not play it. I prefer putting the check in StartAnimation over repeating it in the setter, because every future caller of StartAnimation then gets the same rule. StopAnimation deliberately stays unconditional on the flag. Whatever the pause state, stopping has to work, since the setter relies on it to detach the old image.

The second place is UpdateFrames, which OnPaint calls before drawing. After StopAnimate the image is probably no longer in the animator's list, so ImageAnimator.UpdateFrames would likely do nothing for it anyway. The same Image instance could still be shared with another control that is animating it, though. In that case an unguarded UpdateFrames here could advance the frame this box is meant to hold. Adding animating to the guard keeps a paused box on its frame regardless of what other controls do with the image.

The rewind is a public method, ResetAnimation. It does nothing when IsAnimatable() is false. That covers a null image, a single-frame image, and the disposed state, because Dispose clears canAnimate. Otherwise it stops the animation, selects frame 0 with SelectActiveFrame(FrameDimension.Time, 0), starts the animation again outside the designer, and invalidates the image rectangle. Stopping first matters. While the animator is running it keeps its own frame counter and would probably overwrite my selection on the next UpdateFrames. Re-registering with Animate most likely starts that counter from the beginning, so a playing image restarts from its first frame. A paused image never reaches Animate because StartAnimation now checks the flag, so it simply shows frame 0 and stays there.

I wrap SelectActiveFrame in lock (this.image). ImageAnimator probably locks on the image itself when it updates frames, and if the image is shared, another box's paint could be touching it at the same moment. The lock costs nothing on the normal path.

I considered a method pair such as Pause and Resume instead of a property. A property fits better here. BorderColor is already a plain property, a property can be set in an object initializer the way the demo sets BorderColor, and the designer can persist it. For that reason it gets [DefaultValue(true)], so the designer does not serialise the default. That attribute needs System.ComponentModel, which I add to the usings. I also considered letting the Image setter reset animating to true on every new image. I rejected that, because a caller who paused the box would be surprised to see the next image start playing.

There is one thing I will not claim. When a paused image is resumed, the animator probably starts counting from frame 0 again, while the image is still showing the held frame. After the first delay the displayed frame can therefore jump instead of continuing from the held one. That is why the property's comment only says that true plays the image again. If exact continuation is wanted later, it needs a separate design.

Two examples. Take a 10-frame GIF in a box, currently showing frame 4. Today the only way to freeze it is Image = null, which draws just the border. With the new property, setting Animating to false stops the callbacks and OnPaint keeps drawing frame 4. If ResetAnimation is then called, frame 0 is selected and drawn, and the animation stays stopped. If instead the box is still playing when ResetAnimation is called, it jumps to frame 0 and continues from there. For a single-frame PNG, canAnimate is false, so Animating only changes the stored flag and ResetAnimation returns immediately. Both stay harmless.

Some comments become inaccurate and need fixing. The header says setting Image starts the new animation outside the designer. That now holds only when playback is not paused, and the header should mention the pause and rewind. The Dispose comment lists the calls that become no-ops once canAnimate is cleared, and ResetAnimation belongs on that list. The new field gets a short note explaining why it defaults to true.

Tests should pin down several behaviours. A fresh GifBox reports Animating as true. Setting it false and then assigning a multi-frame image leaves the image on its first frame after a paint. ResetAnimation on a multi-frame image leaves frame 0 active. ResetAnimation on a single-frame image, on a null image, and after Dispose throws nothing. The existing rectangle checks with the large, square and small images must keep passing unchanged, since the placement logic is untouched.

@@ -1,7 +1,9 @@
 /*
  * Shows one image scaled or centred in the control, plays it through ImageAnimator when it has
  * several frames, and draws a solid border in BorderColor on top. Setting Image stops the old
- * animation, clears the cached draw rectangle and starts the new animation outside the designer.
+ * animation, clears the cached draw rectangle and starts the new animation outside the designer
+ * unless playback is paused. Animating pauses playback on the frame that is showing and plays it
+ * again; ResetAnimation rewinds to the first frame.
  * ImageAnimator then calls OnFrameChanged, which invalidates the image area. OnPaint moves to the
  * current frame before drawing. The draw rectangle is computed lazily and cleared on every image
  * or size change.
@@ -11,6 +13,7 @@
 namespace CCWin.SkinControl
 {
     using System;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Imaging;
     using System.Windows.Forms;
@@ -70,6 +73,64 @@
                 this.borderColor = value;
                 this.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Whether a multi-frame image plays. False holds the frame that is showing; true plays
+        /// the image again. Has no visible effect on single-frame images.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool Animating
+        {
+            get { return this.animating; }
+            set
+            {
+                if (this.animating == value)
+                {
+                    return;
+                }
+
+                this.animating = value;
+                if (value)
+                {
+                    // Like the Image setter, the designer keeps showing a still frame.
+                    if (!this.DesignMode)
+                    {
+                        this.StartAnimation();
+                    }
+                }
+                else
+                {
+                    // Removes the frame callbacks; the image keeps its active frame.
+                    this.StopAnimation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the first frame again. A playing image restarts from it; a paused one stays on
+        /// it. Does nothing for single-frame images.
+        /// </summary>
+        public void ResetAnimation()
+        {
+            if (!this.IsAnimatable())
+            {
+                return;
+            }
+
+            // Stopping first, so the animator's own frame count does not overwrite the selection.
+            this.StopAnimation();
+            lock (this.image)
+            {
+                this.image.SelectActiveFrame(FrameDimension.Time, 0);
+            }
+
+            if (!this.DesignMode)
+            {
+                this.StartAnimation();
+            }
+
+            this.Invalidate(this.GetImageRectangle());
         }
 
         /// <summary>
@@ -155,7 +216,8 @@
             if (disposing)
             {
                 this.frameChangedHandler = null;
-                // With the flag cleared, later Start, Stop and UpdateFrames calls do nothing.
+                // With the flag cleared, later Start, Stop, Reset and UpdateFrames calls do
+                // nothing.
                 this.canAnimate = false;
                 if (this.image != null)
                 {
@@ -173,7 +235,8 @@
 
         private void StartAnimation()
         {
-            if (this.IsAnimatable())
+            // A paused box does not start playing, not even for a newly set image.
+            if (this.IsAnimatable() && this.animating)
             {
                 ImageAnimator.Animate(this.image, this.GetFrameChangedHandler());
             }
@@ -189,7 +252,8 @@
 
         private void UpdateFrames()
         {
-            if (IsAnimatable())
+            // Paused images keep their frame even if another control still animates the image.
+            if (IsAnimatable() && this.animating)
             {
                 ImageAnimator.UpdateFrames(this.image);
             }
@@ -206,6 +270,10 @@
         private System.EventHandler frameChangedHandler;
         private bool canAnimate;
         /// <summary>
+        /// True by default, so multi-frame images play as soon as they are set.
+        /// </summary>
+        private bool animating = true;
+        /// <summary>
         /// Transparent by default, so no border shows until a colour is set.
         /// </summary>
         private System.Drawing.Color borderColor = System.Drawing.Color.Transparent;
